Notes can vanish from the track when the visible window moves back to an earlier chart time. The visible-range lookup advances the caller's start index past notes that have ended and never brings it back. If the window start later drops, for example because song time jumps back or the scroll start changes, notes that overlap the window again are still skipped and not drawn. Every note overlapping the current window should be found, whichever way the window has just moved. Ordinary forward playback should keep skipping finished notes as cheaply as it does today.

GetVisibleRange takes the caller's startIndex by reference and, as its own comment says, moves it past leading notes that ended before visibleStart so that later calls skip them. That is a sound shortcut while the window only travels forward, because a note that ended before one visibleStart has also ended before any later one. The shortcut depends on that condition, yet nothing in the method or in UpdateVisibleRange checks it.

The condition can fail. UpdateVisibleRange derives visibleStart from ScrollStart, gameManager.CurrentTime, ScrollOffset and NoteSpeed, and simply overwrites the old value. If song time jumps back, or if ScrollStart is changed to something that gives an earlier chart time, visibleStart drops. Both are probably reachable in normal use, through a restart or seek and through a fade adjusting the scroll window. The index keeps the value it earned under the later window, so the lookup begins beyond notes that now overlap again.

Take two notes, one at time 1 with length 1 and one at time 6 with length 0. With a window of 5 to 8, the first has ended, so startIndex goes from 0 to 1 and the range is (1, 1). Now the window becomes 0.5 to 7. The first note ends at 2, which is inside the window, but the scan starts at index 1 and the result is still (1, 1). With the new lines, UpdateVisibleRange sees 0.5 is less than 5, GetVisibleRange puts startIndex back to 0, and the result is (0, 1).

I want the comparison in UpdateVisibleRange because that is the one place where the previous and the new start are both at hand. It computes the new start into a local, records whether it is smaller than the stored one, and only then stores it. GetVisibleRange reads that record and restarts the index. The signature stays the same, so a subclass keeps passing its own index and needs no rewind handling of its own. GuitarNoteRenderer already calls UpdateVisibleRange, so it benefits without any change.

Walking the index backwards until a note no longer overlaps is tempting, but it is wrong here. The list is sorted by start time, not by end time, so a short finished note can sit between the current index and a long sustain that is visible again. Stopping at the short one would lose the sustain. Dropping the stored index altogether would be correct too, but it would scan the whole played part of the song every frame. Restarting from 0 only when the start has moved back pays that cost just for those frames, and the same scan then advances the index past whatever has ended.

The comparison is strict. A paused song, where visibleStart is unchanged, does not trigger a restart, and neither does a step from 5 to 5.1. On the very first call the stored start is the default 0, so a negative start counts as a backward move; that only sets an index to 0, and a scan from 0 is always a complete one. A small backward wobble in song time is equally harmless apart from one longer scan.

I put the restart ahead of the null check. If the list happens to be null on the frame the window moves back, the index should not survive and be applied to a list supplied a frame later. The return value for null remains (-1, -1). The record describes only the latest call to UpdateVisibleRange, so that method should run once per frame, before the lookups; a second call with the same values would clear it. I spell this out in the comments, and whether any subclass calls it twice, or skips a lookup on some frames, still has to be checked.

A test should pin down the 5 to 8 then 0.5 to 7 case, expecting (0, 1) and a startIndex of 0. It should also cover a long sustain followed by a short finished note, with the window moving back into the sustain only. A forward step should leave an advanced startIndex where it was, and two lists with separate indices looked up in the same frame should both recover after a backward move.

@@ -2,9 +2,10 @@
  * Abstract Unity component that keeps a fixed pool of note objects and redraws a chart's notes
  * into that pool. Start finds the game manager and fade manager, works out lane spacing, reads
  * note speed and left-handed flip from the player's song options, builds the pool and registers as
- * a fader. UpdateVisibleRange sets visibleStart and visibleEnd, which GetVisibleRange reads, so it
- * has to run first in a frame. RenderNotes fills pool slots from count upward and returns the next
- * free slot. HideNotesFrom can take that slot to deactivate the leftover objects.
+ * a fader. UpdateVisibleRange sets visibleStart and visibleEnd, which GetVisibleRange reads, and
+ * records whether the window start moved back, so it has to run once per frame, before any lookup.
+ * RenderNotes fills pool slots from count upward and returns the next free slot. HideNotesFrom can
+ * take that slot to deactivate the leftover objects.
  */
 using CHNet.Shared.Serializable;
 using System.Collections.Generic;
@@ -71,6 +72,13 @@
 
     protected float visibleEnd;
 
+    /// <summary>
+    /// True when the latest UpdateVisibleRange call gave an earlier visibleStart than the call
+    /// before it. Notes that had already ended may then overlap the window again, so GetVisibleRange
+    /// cannot trust a start index advanced under the later window.
+    /// </summary>
+    private bool visibleStartMovedBack;
+
     public List<ChartNote> Notes;
 
     protected TrackFadeManager trackFade;
@@ -190,11 +198,20 @@
     /// Returns the first and last indices of notes that overlap the visible window, or (-1, -1) if
     /// there are none or the list is null. The list must be sorted by time, since the scan stops at
     /// the first note starting after visibleEnd. startIndex moves past the notes before the first
-    /// visible one that ended before visibleStart, so later calls skip them.
+    /// visible one that ended before visibleStart, so later calls skip them. When the window start
+    /// has moved back, startIndex returns to 0 first, so notes that are visible again are found.
     /// </summary>
     protected (int, int) GetVisibleRange<T>(List<T> notes, ref int startIndex)
         where T : ChartElement
     {
+        // Stepping back note by note is not enough: the list is sorted by start time, so a long
+        // note can still be visible behind a short one that has ended. This comes before the null
+        // check so that a stale index is not kept for a list supplied later.
+        if (visibleStartMovedBack)
+        {
+            startIndex = 0;
+        }
+
         if (notes == null)
         {
             return (-1, -1);
@@ -304,10 +321,18 @@
         return defaultNoteWidth;
     }
 
+    /// <summary>
+    /// Call once per frame, before GetVisibleRange. A second call in the same frame compares
+    /// against the first one and would hide a backward move from the lookups that follow.
+    /// </summary>
     protected void UpdateVisibleRange()
     {
-        visibleStart = ChartLookup.ˁʺʷˁʻʹʹʻʼʹʸ(ScrollStart, gameManager.CurrentTime,
+        float newStart = ChartLookup.ˁʺʷˁʻʹʹʻʼʹʸ(ScrollStart, gameManager.CurrentTime,
             ScrollOffset, NoteSpeed);
+
+        // For example, going from 5 to 0.5 is a backward move, while an unchanged start is not.
+        visibleStartMovedBack = newStart < visibleStart;
+        visibleStart = newStart;
         visibleEnd = ChartLookup.ˁʺʷˁʻʹʹʻʼʹʸ(ScrollEnd, gameManager.CurrentTime,
             ScrollOffset, NoteSpeed);
     }
